The chat screen loads the conversation only once, when it opens. Replies the other party sends while the page is open never appear until the user leaves and comes back. Users should be able to pull the message list down to reload the conversation in place. Pulling during a load that is already running should not start a second, overlapping load.

Today the two-argument constructor stores the counterpart's id and name, sets the title and calls LlenarMensajes once. That method fetches the history from the API, rebuilds lista, binds it to ChatListView and scrolls to the last item. Nothing calls it again afterwards. The send handler only appends the user's own bubble after a successful post. So the other side's messages stay frozen at whatever existed when the page opened. That gap is the missing piece.

The simplest fix that fits the screen is the list's own pull-to-refresh. ChatListView already uses ItemsSource and ScrollTo with ScrollToPosition, which is the standard list view API. It also offers IsPullToRefreshEnabled, a Refreshing event and IsRefreshing. I enable it in the two-argument constructor, since that is the only place profesorId is set. The Refreshing handler calls LlenarMensajes(this.profesorId) again.

I prefer this to a timer or periodic polling. The reload stays user-driven and costs one request per gesture. It also reuses the existing load path unchanged: the same mapping, the same sorting, the same scroll to the newest message and the same error alert.

The edge to handle is a pull while a load is already running, for example right after the page opens. LlenarMensajes is async void and sets IsBusy = true before its first await. That means IsBusy is already true whenever a load is in flight. The handler therefore only starts a load when IsBusy is false. Two responses can then never race to overwrite lista.

Every load, started by a pull or not, must hide the spinner when it ends. So the finally block that clears IsBusy now also sets ChatListView.IsRefreshing = false. This covers both the success path and the path where DisplayAlert shows an error, and I update its comment to match. A pull that was ignored because of IsBusy has its indicator cleared by the running load's finally block. For the initial load, setting IsRefreshing to false is harmless because it is already false.

One caller-visible consequence is that each reload re-runs the unread check. If the reloaded history still contains messages with Leido false, "MensajeNuevo" is published through MessagingCenter again. Today that happens once per page open, but after this change it can happen once per refresh. The main page's subscriber probably only updates an indicator, so repeats should be harmless, but that still has to be checked.

Example: the page opens with two messages, and the counterpart then replies. Under the present lines the list keeps showing two items until the page is reopened. Under the new lines a pull issues the same GET with the same idCliente and idProfesor. The list becomes the three messages sorted by Fecha, it scrolls to the reply, and the spinner stops. A test should pin three things: a pull during the initial load triggers no second GET, IsRefreshing ends false after both a successful and a failing reload, and a locally sent bubble is replaced by the server copy after a refresh.

@@ -96,6 +96,18 @@
             this.nombreCompleto = nombreCompleto;
             Title = nombreCompleto;
 
+            // Pulling the list down reloads the conversation, so replies that arrive while the
+            // page is open can be fetched without leaving it. A pull during a load already in
+            // progress starts nothing new; that load's finally block hides the refresh indicator.
+            ChatListView.IsPullToRefreshEnabled = true;
+            ChatListView.Refreshing += (sender, e) =>
+            {
+                if (!IsBusy)
+                {
+                    LlenarMensajes(this.profesorId);
+                }
+            };
+
             // LlenarMensajes is async void, so the constructor returns before the messages arrive;
             // its failures are caught inside it and shown as an alert.
             LlenarMensajes(this.profesorId);
@@ -149,8 +161,10 @@
             }
             finally
             {
-                // Runs after both success and failure, so the busy flag is always cleared.
+                // Runs after both success and failure, so the busy flag and the pull-to-refresh
+                // indicator are always cleared.
                 IsBusy = false;
+                ChatListView.IsRefreshing = false;
             }
         }
 
